Removing several technical reports today means calling the delete once per report. Each call opens its own connection and commits on its own. If one delete fails halfway through a batch, the reports already processed stay deleted and the rest remain, leaving the data half cleaned up. The usual cleanup pattern is to query a day's reports and then delete the matching rows one by one. We want to hand over a whole set of reports in one call and have them removed together or not at all. The call should also report how many were actually deleted. Deleting a single report must keep working exactly as it does now.

Eliminar builds a fresh SqlDatabase from Configuracion.GetConnection and asks for a command on sp_EliminarInforme_Tecnico. It adds the report id as the only input parameter. It returns whatever ExecuteScalar yields, converted with Convert.ToInt32, so a procedure that returns no row reads as 0. Every call is self-contained. The program's cleanup loops over rows from Obtener and calls Eliminar with one beInforme_Tecnico per row, and the tests depend on Eliminar answering 1 for an existing report and 0 once it is gone. Nothing in the class lets several deletes share a connection or a transaction. A loop in the caller is therefore the only option, and any failure in the middle of that loop leaves a partial result behind.

I will add a second Eliminar that takes an IEnumerable of beInforme_Tecnico. It opens one connection through db.CreateConnection and begins a DbTransaction on it. For each report it runs the same delete procedure with the ExecuteScalar overload that takes the transaction. It adds up the converted results and commits only after the last report. The total it returns has the same meaning as the single call's result, summed: how many reports the procedure says it removed. An overload fits better than a new name, because callers already think of this operation as Eliminar. A collection argument can never be confused with a single beInforme_Tecnico, so every existing call still binds to the old method.

Both methods must set up the delete command the same way, or the two will drift apart. I will move the GetStoredProcCommand call and the @id_informe_tecnico parameter into a private helper that takes the SqlDatabase and the entity. The single Eliminar will call that helper and keep its return line and its comment about null becoming 0, which remains accurate. The batch method will use the same helper for every element. It builds all commands from one SqlDatabase instance, which matters because the transaction belongs to the connection that instance created.

I considered letting the caller pass in a transaction instead. That would push connection handling into code that today knows nothing about it, and the file's whole style is that each method owns its connection. Keeping the transaction inside the method means a caller simply passes the rows it wants gone. If any ExecuteScalar throws, control leaves the using block without reaching Commit. Disposing the transaction rolls back the deletes already made, and the exception reaches the caller unchanged, just as it would from the single delete.

Two edge cases matter. First, a report whose id does not exist is not an error: the procedure just yields 0 for it, the loop carries on, and the batch still commits. Take a batch with ids 5 and 7 where only 5 exists. Today two separate calls return 1 and then 0, each committed independently. The new call returns 1 as a single committed unit. Now suppose the procedure raises an error on id 7. Today report 5 is already gone when the exception arrives. With the batch, report 5 is rolled back and still there. Second, an empty collection opens the connection, commits an empty transaction and returns 0. A null collection fails in the foreach, and I will not add a separate guard for it.

The header comment says the class does a query, a save and a delete, and that each method runs one procedure. The batch delete runs its procedure once per report inside a single transaction, so I will correct that sentence. The remark that calls share no state still holds across calls. The signature needs IEnumerable, so System.Collections.Generic joins the usings. DbConnection and DbTransaction are written fully qualified, the same way the file already writes System.Data.Common.DbCommand.

A test should register two reports for one day and look them up with Obtener. It should pass both rows to the batch Eliminar and expect 2, then query again and find neither. A second test should include one id that no longer exists and expect the count of the others. If the test setup can force the procedure to fail on a particular id, a third test should check that the earlier report in the same batch survives.

@@ -1,10 +1,12 @@
 /*
  * Moves technical-report data between beInforme_Tecnico objects and SQL Server stored procedures
- * for a date-ranged query, a save and a delete. Each method builds its own SqlDatabase from
- * Configuracion.GetConnection, copies entity fields into typed input parameters and runs one
- * procedure, so calls share no state and need no particular order.
+ * for a date-ranged query, a save, and a delete of one report or of several at once. Each method
+ * builds its own SqlDatabase from Configuracion.GetConnection, copies entity fields into typed input
+ * parameters and runs one procedure (the batch delete runs it once per report inside a single
+ * transaction), so calls share no state and need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data;
 using BE;
@@ -52,13 +54,48 @@
         public static int Eliminar(beInforme_Tecnico oBE)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            System.Data.Common.DbCommand Comm = db.GetStoredProcCommand("sp_EliminarInforme_Tecnico");
-
-            db.AddInParameter(Comm, "@id_informe_tecnico", DbType.Int32, oBE.Id_informe_tecnico);
+            System.Data.Common.DbCommand Comm = CrearComandoEliminar(db, oBE);
 
             // When the procedure returns no rows, ExecuteScalar yields null, which Convert.ToInt32
             // turns into 0.
             return Convert.ToInt32(db.ExecuteScalar(Comm));
         }
+
+        /// <summary>
+        /// Deletes every report in the list inside one transaction and returns the sum of what the
+        /// procedure yields for each, so ids that no longer exist count as 0 without failing the batch.
+        /// If any delete throws, the transaction is not committed and none of the reports is removed.
+        /// </summary>
+        public static int Eliminar(IEnumerable<beInforme_Tecnico> lista)
+        {
+            SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
+            int total = 0;
+
+            using (System.Data.Common.DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (System.Data.Common.DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (beInforme_Tecnico oBE in lista)
+                    {
+                        System.Data.Common.DbCommand Comm = CrearComandoEliminar(db, oBE);
+                        total += Convert.ToInt32(db.ExecuteScalar(Comm, tran));
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            return total;
+        }
+
+        private static System.Data.Common.DbCommand CrearComandoEliminar(SqlDatabase db, beInforme_Tecnico oBE)
+        {
+            System.Data.Common.DbCommand Comm = db.GetStoredProcCommand("sp_EliminarInforme_Tecnico");
+
+            db.AddInParameter(Comm, "@id_informe_tecnico", DbType.Int32, oBE.Id_informe_tecnico);
+
+            return Comm;
+        }
     }
 }
